The calls that send events to the telemetry service tell the caller nothing beyond the fact that they did not throw. The service's reply is already requested and read as a typed response, then dropped, and only the configuration query hands its reply back. Code that sends registration events, full events or batched events should be able to look at what the service answered to that particular send. This should hold for all four event calls. Requests, paths and failure behaviour must stay as they are, and callers that ignore the outcome should need no source changes.

Each of the four event methods builds a request typed with CreateEventResponse, posts the collection as JSON and ends in GetResponse. The work of obtaining a typed reply is therefore already done. The methods are declared void, though, so the value of the expression body is discarded. The summary above CreateEvents says as much: only GetConfiguration passes the parsed reply back. The need comes entirely from those four signatures, not from anything in how the request is made.

The remedy I prefer is to declare the four methods as returning CreateEventResponse and leave their bodies untouched. GetConfiguration is the precedent: it has the same chain of calls, typed with GetConfigurationResponse, and simply returns the result of GetResponse. Following it makes the class uniform. I could add a second set of methods that return the reply beside the void ones, but CreateEvents and CreateEventsWithRegistration already post the same thing to the same path, and doubling the surface would make that overlap worse. An out parameter would break every present call for no gain.

Take a caller that sends a collection holding one event through CreateEvents. Today the collection goes to eventswithregistration, the reply is waited for, and the statement yields nothing; writing var reply = client.CreateEvents(events) does not even compile, because void cannot be assigned. Afterwards the same post goes to the same path, and reply holds the CreateEventResponse that GetResponse produced. The bare statement client.CreateEvents(events) still compiles and behaves as before, which matters because the accounts code that saves a touch point calls it exactly that way.

Failures do not move. An empty collection passed to CreateFullEvents is posted to fullevents today, with no check in the method itself, and whatever GetResponse throws reaches the caller. That remains so: the new return type only matters when GetResponse completes. An existing test expects a WebServiceException from such a call inside a lambda, and a lambda whose expression now has a value should still suit that assertion. I don't want to wrap or interpret the reply here either, since judging its content belongs to the caller.

There are compatibility limits to keep in mind. A lambda or a plain statement accepts the new return type, but a method group converted to an Action of the collection type would no longer compile, because such a conversion needs a void method. I know of no caller doing that, and it is worth a quick search. Assemblies built against the void signatures also have to be rebuilt, since the return type is part of a method's signature at run time. Finally, CreateEventResponse becomes part of the public surface, so it has to be a public type; it probably is, like its configuration counterpart, but that still has to be checked.

The comments need attention along with the signatures. The sentence saying that only GetConfiguration passes the reply back becomes false and has to describe all the methods instead. The opening comment of the file speaks only of posting, so it should mention that replies are returned. CreateFullEvents has no documentation at all, and it is the one event call taking a different DTO type, so a short summary naming its path is useful now that it also has a result to describe. The remarks that two calls send identical requests and that the batch call shares their DTO type remain true.

A test should have the server answer each of the three paths with a JSON body and check that the returned object is a CreateEventResponse carrying what that body said, once per method so that all four are covered. It should also confirm that the method, path and posted JSON are what they are today. For the failing case, it is enough that the WebServiceException still surfaces from CreateFullEvents rather than a null or an empty reply.

@@ -1,6 +1,7 @@
 /*
  * Posts telemetry event collections and an application-properties query as JSON to paths under a
- * base URI. The request settings are fixed when the client is built: one constructor builds them
+ * base URI, and returns the parsed reply of every call to the caller. The request settings are
+ * fixed when the client is built: one constructor builds them
  * around a single authorization cookie, and the other takes the caller's settings as given. Every
  * call then goes through the base class's request builder with those settings.
  */
@@ -28,23 +29,41 @@
         public TouchPointsLogV2Client(Uri baseUri, WebServiceRequestSettings webServiceRequestSettings) : base(baseUri, new JsonWebServiceClientSettings { RequestSettings = webServiceRequestSettings }) { }
 
         /// <summary>
-        /// Each method posts its DTO as JSON to a path relative to the base URI and waits for the
-        /// reply. Only GetConfiguration passes the parsed reply back to the caller.
+        /// Each method posts its DTO as JSON to a path relative to the base URI, waits for the
+        /// reply and passes the parsed reply back to the caller.
         /// </summary>
-        public void CreateEvents(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("eventswithregistration").WithPostMethod().WithJsonContent(events).GetResponse();
+        /// <returns>
+        /// The parsed reply to the posted events. A caller that only needs the events sent can
+        /// ignore it; a failed request still surfaces as an exception.
+        /// </returns>
+        public CreateEventResponse CreateEvents(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("eventswithregistration").WithPostMethod().WithJsonContent(events).GetResponse();
 
         /// <summary>
         /// Posts to the same eventswithregistration path as CreateEvents, so the two calls send
         /// identical requests.
         /// </summary>
-        public void CreateEventsWithRegistration(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("eventswithregistration").WithPostMethod().WithJsonContent(events).GetResponse();
+        /// <returns>
+        /// The parsed reply to the posted events, of the same type that CreateEvents returns.
+        /// </returns>
+        public CreateEventResponse CreateEventsWithRegistration(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("eventswithregistration").WithPostMethod().WithJsonContent(events).GetResponse();
 
-        public void CreateFullEvents(FullEventCollectionDto events) => CreateRequest<CreateEventResponse>("fullevents").WithPostMethod().WithJsonContent(events).GetResponse();
+        /// <summary>
+        /// Posts full events, which have their own DTO type, to the fullevents path. The collection
+        /// is sent as given, even when it holds no events.
+        /// </summary>
+        /// <returns>
+        /// The parsed reply to the posted full events.
+        /// </returns>
+        public CreateEventResponse CreateFullEvents(FullEventCollectionDto events) => CreateRequest<CreateEventResponse>("fullevents").WithPostMethod().WithJsonContent(events).GetResponse();
 
         /// <summary>
         /// Takes the same DTO type as the registration calls but sends it to the batch path.
         /// </summary>
-        public void CreateBatchedEvents(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("batch").WithPostMethod().WithJsonContent(events).GetResponse();
+        /// <returns>
+        /// The parsed reply to the batch. There is one reply for the whole collection, not one for
+        /// each event in it.
+        /// </returns>
+        public CreateEventResponse CreateBatchedEvents(EventWithRegistrationCollectionDto events) => CreateRequest<CreateEventResponse>("batch").WithPostMethod().WithJsonContent(events).GetResponse();
 
         public GetConfigurationResponse GetConfiguration(ApplicationPropertiesDto applicationProperties) => CreateRequest<GetConfigurationResponse>("getconfiguration").WithPostMethod().WithJsonContent(applicationProperties).GetResponse();
 
